Changing the number of seats always puts the shootout's players-per-table selection back to the first choice, even when the value the user had picked is still offered. Keep that value whenever the new seat count allows it, so settings are not silently changed.

On a seat change the handler builds a fresh PlayersFromTableItems from the bean's list for that seat count, then assigns First() of that list to SelectedPlayersFromTable. Nothing looks at what was selected before, so a valid choice is lost along with an invalid one. If the selection is 2 and the new list is 1, 2, 3, the user ends up with 1. That is easy to miss, because the field still shows a plausible number, and the wrong value is probably what gets saved.

I want the old value to survive when the new list contains it, and the first entry to remain the fallback otherwise. With the same list, a selection of 2 then stays 2, while a selection of 5 still becomes 1. Choosing the nearest available number instead would be another guess on the user's behalf, so I prefer the existing fallback. The decision goes in a small private helper, which leaves the handler reading as a sequence of steps.

Order matters here. Replacing the collection may make a bound control touch the selection, so I read the current value before assigning the new list and pass it to the helper. An empty list contains nothing, so it still reaches First() and throws InvalidOperationException as it does today; the comment about that moves to the helper, where it applies. The Olympic system flag is a separate matter: it is still cleared on every seat change, because its availability depends on the seat count itself.

One effect beyond manual seat changes is that a seat message arriving after a stored selection has been loaded no longer overwrites it, provided the value is in the list. That seems right to me. Tests should pin down a selection present in the new list, one absent from it, and the empty list, and should also check that OlympicSystem ends up false when the selection is kept.

@@ -185,10 +185,11 @@
                 throw new TorsatraException("Can't find playersFromTable for seats count: " + seats);
             }
 
+            // Read before the list is replaced, since a bound control may touch the selection when
+            // its items change.
+            int previousSelection = this.SelectedPlayersFromTable;
             this.PlayersFromTableItems = new ObservableCollection<int>(this.bean.PlayersFromTableDictionary[seats]);
-            // Picks the first choice; if the list for that seat count is empty, First throws
-            // InvalidOperationException.
-            this.SelectedPlayersFromTable = this.PlayersFromTableItems.First();
+            this.SelectedPlayersFromTable = ChoosePlayersFromTable(previousSelection);
 
             // The Olympic system is allowed only for two-seat tables, so seats 2 enables it and
             // seats 6 disables it; in both cases it is unchecked so an earlier choice never
@@ -197,6 +198,17 @@
             this.OlympicSystem = false;
         }
 
+        /// <summary>
+        /// Keeps the previous choice when the current list still offers it and otherwise picks the
+        /// first one; if the list is empty, First throws InvalidOperationException.
+        /// </summary>
+        private int ChoosePlayersFromTable(int previousSelection)
+        {
+            return this.PlayersFromTableItems.Contains(previousSelection)
+                ? previousSelection
+                : this.PlayersFromTableItems.First();
+        }
+
         private void OnGameChangedMessage(PokeGameChangedMessage gameChangedMessage)
         {
             this.TournamentType = gameChangedMessage.TournamentType;
